Changing one scale slider of the downstream-key positioning control always leaves the other where it is, so the overlay's proportions are lost and the aspect ratio is recomputed. An operator who only wants the overlay larger or smaller has to work out the second value by hand.

Please add an opt-in `LockAspectRatio` setting, bindable and off by default. While it is on, changing either scale should carry the other along at the current ratio, without pushing either slider past its limits. Loading another view model must still show that model's own proportions. With the setting off, nothing should change.

The control treats the two scales as independent and the ratio as their consequence. When a scale slider changes, the handler recomputes PositioningAspectRatio from the new pair, ending in a plain x over y division for ordinary values, and each new ratio raises AspectRatioChanged. That suits free stretching, but there is no way to say that the ratio is the thing to keep and the other scale is the thing to move.

Take ScaleX at 100 and ScaleY at 50, so the ratio is 2.0. If ScaleX goes to 150 today, ScaleY stays at 50 and the division gives 3.0: the overlay is now stretched. With the lock on, the same change multiplies 150 by one over 2.0, writes 75 to ScaleY, and the ratio stays at 2.0 with no AspectRatioChanged event. Going the other way, setting ScaleY to 100 writes 200 to ScaleX.

I want LockAspectRatio to be a dependency property, because a host will probably bind it to a check box or a view model. Its default of false makes the new helper return false at once, so the handler carries on into the same code as before. Turning the lock on moves nothing by itself; it simply adopts whatever PositioningAspectRatio holds when the next scale change arrives.

The decision belongs in TextSlider_ValueChanged, after the limiting step has had its say and before the ratio is recomputed. Doing it in the PositioningAspectRatio setter is tempting, but by then the old ratio is already being replaced, and the setter doesn't know which slider moved. Writing the second slider raises the same handler again, so I set bIgnoreUpdate around the write. That flag already guards the recompute here, and the helper also uses it to recognise its own nested change and stop there. Skipping only the recompute would not be enough, since the nested event would otherwise carry on through the rest of the handler. A finally block clears the flag even if a listener throws.

The limits need care. With a ratio of 0.5 and a ScaleY.Maximum of 500, moving ScaleX to 300 asks for a ScaleY of 600. Capping ScaleY alone would quietly break the ratio while claiming to hold it, so the helper also pulls the changed slider back: ScaleY lands on 500 and ScaleX on 250. The same rule works at the minimum. The consequence is that a locked slider can stop short of its own end, which is the honest outcome when its partner has run out of room.

A ratio that is zero, negative, infinite or not a number can't be held. The helper checks the multiplier for being positive and finite and otherwise returns false, which leaves such a change to the ordinary recompute. Every other slider also gets false, so position and rotation are untouched by the lock.

Loading a view model is the less obvious case. OnDSKControlGridDataContextChanged writes ScaleX and then ScaleY, and a lock still holding the previous ratio would bend the incoming values. With a ratio of 1.0, a model of 0.5 by 0.25 would first give 50 by 50, and the later write of 25 would drag ScaleX down to 25 as well. So when the lock is on and both scales are positive, I take the ratio from the model first. It becomes 2.0, the ScaleX write yields 50 by 25, and the ScaleY write agrees with it. Slider bindings that refresh before this handler runs could still act under the old ratio, so that order has to be checked against the markup.

A test should pin the 150 to 75 case and its mirror, the pull-back at a maximum, the absence of AspectRatioChanged while locked, and the 0.5 by 0.25 load. It should also repeat the first case with the lock off and expect ScaleY to remain at 50. The comment at the top of the class says scale changes recompute the ratio, which needs the new exception.

@@ -4,7 +4,8 @@
  * QuadSpinner and TextSlider inside the control. Slider changes are clamped or wrapped by
  * PositioningHelper and then sent to the matching spinner through QuadSpinner_ValueChanged, which
  * writes the values into the spinner with ApplySpinnerValues. Scale changes also recompute
- * PositioningAspectRatio, and each new ratio raises AspectRatioChanged. The bIgnoreMe and
+ * PositioningAspectRatio, unless LockAspectRatio is on and the other scale follows instead, and
+ * each new ratio raises AspectRatioChanged. The bIgnoreMe and
  * bIgnoreUpdate flags are shared between these handlers and turn off some of their branches.
  */
 using System;
@@ -79,6 +80,21 @@
             set { SetValue(DSKPositioningViewModelProperty, value); }
         }
 
+        public static readonly System.Windows.DependencyProperty LockAspectRatioProperty =
+              System.Windows.DependencyProperty.Register("LockAspectRatio",
+                                                         typeof(bool),
+                                                         typeof(DSKPositioningControl),
+                                                         new System.Windows.UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, changing one scale slider moves the other so that the ratio is kept.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get { return (bool)GetValue(LockAspectRatioProperty); }
+            set { SetValue(LockAspectRatioProperty, value); }
+        }
+
         public double PositioningAspectRatio
         {
             get
@@ -129,6 +145,10 @@
 
             if (dskPositioningViewModel == null)
                 return;
+
+            // A locked ratio must be the new view model's own, or the writes below would bend it.
+            if (LockAspectRatio && dskPositioningViewModel.ScaleX > 0 && dskPositioningViewModel.ScaleY > 0)
+                PositioningAspectRatio = dskPositioningViewModel.ScaleX / dskPositioningViewModel.ScaleY;
 
             // The view model stores scale as a fraction and the sliders show percent, so a ScaleX
             // of 0.5 appears as 50.
@@ -187,6 +207,10 @@
             if (rotationSpinnerLimited)
                 return;
             
+            // With the ratio locked, the other scale slider follows and the ratio stays as it is.
+            if (HoldAspectRatio((TextSlider)sender))
+                return;
+
             if (!this.bIgnoreUpdate)
             {
                 // This branch runs whether or not the value was typed in.
@@ -330,6 +354,43 @@
                     PositioningAspectRatio = (double)x / (double)y; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the other scale slider to keep a locked ratio. Returns true when the change has
+        /// been dealt with and the ratio must not be recomputed.
+        /// </summary>
+        private bool HoldAspectRatio(TextSlider changed)
+        {
+            bool isScaleX = changed.Name.Equals(ScaleX.Name);
+            if (!LockAspectRatio || (!isScaleX && !changed.Name.Equals(ScaleY.Name)))
+                return false;
+
+            // Already inside the writes below.
+            if (this.bIgnoreUpdate)
+                return true;
+
+            double factor = isScaleX ? 1.0 / PositioningAspectRatio : PositioningAspectRatio;
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+                return false;
+
+            TextSlider other = isScaleX ? ScaleY : ScaleX;
+            double wanted = changed.Value * factor;
+            double limited = Math.Max(other.Minimum, Math.Min(other.Maximum, wanted));
+
+            this.bIgnoreUpdate = true;
+            try
+            {
+                other.Value = limited;
+                // The other slider hit its limit, so the changed one is pulled back to match.
+                if (limited != wanted)
+                    changed.Value = limited / factor;
+            }
+            finally
+            {
+                this.bIgnoreUpdate = false;
+            }
+            return true;
         }
 
         /// <summary>
